Entering package sizes is tedious when a shipment has several identical packages: the same length, width and height must be typed again for every row, because OK refuses any row with a side that is not above 0. Please give the dialog a button that takes the size of the row the user is on and puts it into every row that has nothing entered yet. Rows where any side is already entered must keep their values. If the current row is itself incomplete, say so and change nothing. What OK accepts and returns should stay as it is.

The check behind OK walks through the packages and stops at the first one where Length, Width or Height is 0 or less, with a message that names its number. That is right for the shipment, but it makes every row mandatory, and the dialog has only an OK and a cancel button in its bottom panel. Nothing helps with the ordinary case of several boxes of one size. The shipment form opens this dialog with its package count, so the typing grows with that number: ten equal boxes mean thirty cells.

Take three packages holding 30/20/10, 0/0/0 and 0/0/0. Today, pressing OK passes the first, finds 0 at index 1 and shows 第2件包裹的长宽高必须大于0. The user has to type six more numbers that all repeat the first row. With the new button, standing on the first row and pressing it once makes all three rows 30/20/10, and the OK check then finds nothing to refuse.

The main decision is which rows receive the size. Copying into every other row would be simpler, but it would silently wipe sizes already typed for boxes that differ, and I see nothing here that would bring them back. Filling only the sides that are 0 would be worse in another way: a row with 50/0/0 would become 50/20/10, a box nobody measured, and OK would accept it. So I fill only rows where all three sides are 0. With 30/20/10, 50/0/0 and 0/0/0, the third row is filled, the second stays 50/0/0, and OK still stops at package 2 so that the user finishes it.

The source is the row the user is on, not always the first one, since the size that repeats may be on any line. I read the focused object from the grid view instead of turning the focused row handle into a list index. If the user sorts by a column, handles and list positions no longer match, and an index would pick the wrong box. When no package is focused there is nothing to copy, and the handler simply returns.

An incomplete source must not be copied, because that would spread a bad size over every empty row. The handler therefore applies the same rule as OK, and I move that rule into one small method which both use. It is true when all three sides are above 0, so its negation is exactly the present condition, and OK refuses the same rows with the same message. The new button has its own text saying that the current row must have sides above 0. It leaves out a number on purpose, as the row in question is the one already focused.

Timing matters too. A user will probably type the last side and go straight to the button, so the handler closes the editor and updates the current row before it reads anything. Otherwise the height just typed could be missed and the row judged incomplete. After the copy I refresh the view, because I cannot assume that the package class announces its property changes; that still has to be checked, but the refresh is harmless either way.

The button goes into the same bottom panel, at the left edge. The panel is 380 wide and the button takes 120 from x 12, so it ends at 132; a quick look at the running dialog should confirm that it sits clear of the other two. With a single package the button has no empty row to fill and changes nothing, so I leave it enabled instead of adding a rule for that case.

Tests should pin down the three-row fill from a complete row, the partly entered row that stays untouched, and the incomplete source that leaves the others at 0, though that last one has to deal with the message box. A source other than the first row, and one in a sorted grid, are worth a case each. The existing expectation that a two-package dialog returns lengths 30 and 40 should hold unchanged, since nothing is filled unless the new button is pressed.

@@ -34,6 +34,7 @@
         private PanelControl panelControl1;
         private SimpleButton btn_OK;
         private SimpleButton btn_cancel;
+        private SimpleButton btn_fill;
 
         public FrmPackage(int count, List<fedExReceiptPackage> packages)
         {
@@ -60,7 +61,7 @@
             for (int i = 0; i < mblst_Packages.Count; i++)
             {
                 var p = mblst_Packages[i];
-                if (p.Length <= 0 || p.Width <= 0 || p.Height <= 0)
+                if (!HasAllSides(p))
                 {
                     XtraMessageBox.Show($"第{i + 1}件包裹的长宽高必须大于0");
                     // The first failing row is focused. DialogResult stays unset, so the form
@@ -73,6 +74,39 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btn_fill_Click(object sender, EventArgs e)
+        {
+            // A value still being typed belongs to the size that gets copied.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // The row object is read, not the row handle, since a sorted grid orders its rows
+            // differently from the list.
+            var source = gridView1.GetFocusedRow() as fedExReceiptPackage;
+            if (source == null)
+                return;
+            if (!HasAllSides(source))
+            {
+                XtraMessageBox.Show("当前行的长宽高必须大于0");
+                return;
+            }
+            foreach (var p in mblst_Packages)
+            {
+                // A row with any side entered is left alone, so no typed size is lost or mixed
+                // with another one.
+                if (p.Length != 0 || p.Width != 0 || p.Height != 0)
+                    continue;
+                p.Length = source.Length;
+                p.Width = source.Width;
+                p.Height = source.Height;
+            }
+            gridView1.RefreshData();
+        }
+
+        private static bool HasAllSides(fedExReceiptPackage p)
+        {
+            return p.Length > 0 && p.Width > 0 && p.Height > 0;
+        }
+
         private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             // The indicator shows 1-based row numbers. Negative handles are skipped, since they
@@ -96,6 +130,7 @@
             panelControl1 = new PanelControl();
             btn_OK = new SimpleButton();
             btn_cancel = new SimpleButton();
+            btn_fill = new SimpleButton();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
             ((ISupportInitialize)panelControl1).BeginInit();
@@ -126,9 +161,19 @@
             // 
             panelControl1.Controls.Add(btn_OK);
             panelControl1.Controls.Add(btn_cancel);
+            panelControl1.Controls.Add(btn_fill);
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(380, 38);
+            // 
+            // btn_fill
+            // 
+            btn_fill.Location = new Point(12, 8);
+            btn_fill.Name = "btn_fill";
+            btn_fill.Size = new Size(120, 22);
+            btn_fill.TabIndex = 3;
+            btn_fill.Text = "填充空行";
+            btn_fill.Click += btn_fill_Click;
             // 
             // btn_OK
             //
